Dragging the floor carousel misbehaves near the bottom of the screen. If a drag that started over the plates slides down into the bottom icon strip, the carousel acts as if the finger had been lifted: it snaps to a plate and saves the floor, and then picks the drag up again from a new point if the finger moves back up. A touch that starts on a bottom icon and slides upward starts scrolling the carousel. The strip a touch starts in should own that touch until the finger is lifted.

Update splits touch handling with one condition, checked every frame: touchCount == 1 and Screen.height * 0.1f < touchPoint.y. When it holds, the frame counts as a carousel touch. It either starts a drag when _isPushed is false or continues one. When it fails, control goes to the "Finished Moving" branch. That branch treats a pushed state as a release: it rounds or clamps the target, starts the return ease and calls SaveCurrentState.

The flaw is that the position test belongs to the start of a touch but runs on every frame of it. The comment above it says touches in the bottom 10% are left to the bottom icons. That makes sense for where a finger first lands, not for where it happens to be on a given frame. A finger that keeps moving is still the same touch, but the code treats its frames as separate touches whenever it crosses that line.

Take a screen 1136 pixels tall, so the line sits at y = 113.6. A finger lands at y = 500 and drags sideways, then dips to y = 100 while still pressed. Today that frame fails the test, so _isPushed is cleared, the carousel eases to Mathf.Round of the current position (clamped to 0..9), and the floor is saved. If the finger rises to y = 300, _isPushed is false again, so a fresh drag begins from there, with _touchPosition taken from wherever the ease has got to. The plates jump around under a finger that never left the glass. The reverse case is also wrong. A finger lands at y = 50 on a bottom icon and slides up to y = 400. As soon as it passes 113.6 the carousel starts a drag, and on release it snaps and saves a floor the user never meant to pick.

I want the ownership decision made once, when the touch begins, and kept until the finger is lifted. A private flag will record that the current touch began in the bottom strip. It is cleared whenever touchCount is not 1. It is set only while no carousel touch is active (_isPushed is false) and the point is at or below Screen.height * 0.1f. The main branch then only requires touchCount == 1 and that the flag is clear. There is no per-frame y test left, so a carousel drag that wanders into the strip keeps dragging. A touch that began in the strip falls into the else branch on every frame. Because _isPushed stays false for it, that branch only advances any running return ease and never triggers a release or a save.

Another option is to keep the y test and add "|| _isPushed" to it. That fixes the downward case, but a touch that starts low and slides up would still be picked up as a new carousel touch the moment it crosses the line. Both cases come from the same missing memory of where the touch began, so a flag that lasts the whole touch is the honest fix. Checking Input touch phases directly is not an option either, because the file only reads input through GetTouchCount and GetTouchPosition, which probably also cover the mouse in the editor.

Edge cases. Going from one finger to two clears the flag and, as today, ends a carousel drag through the else branch. If the second finger lifts and the remaining one is in the strip, that continuation counts as a new touch starting there, which is consistent. The flag cannot stick, because any frame without exactly one touch clears it. Awake resets _isPushed, so I reset the new flag there too, to keep the two in step. The "Finished Moving" comment no longer covers every path through that branch, so I will reword it. The bottom-strip comment above the condition also has to describe ownership at touch start instead of a per-frame rule.

Nothing outside Update's input handling changes. OnGUI still draws and hit-tests plates and bottom icons on its own, the saved floor number has the same meaning, and the drag threshold and snapping maths stay untouched.

A test should simulate a single touch that starts at y = 500, drags sideways, dips below the 10% line and comes back up. It should check that SaveCurrentState runs only once, after the finger lifts, and that the position follows the finger the whole way. A second test should start a touch at y = 50, move it above the line, lift it, and check that _currentPos and the saved floor are unchanged.

@@ -49,6 +49,10 @@
 	private Vector2 _touchMovePoint = Vector2.zero;
 	private float _touchPosition;
 	private bool _isDragged = false;
+	/// <summary>
+	/// Set when the current touch began in the bottom icon strip; cleared when the finger is lifted.
+	/// </summary>
+	private bool _isBottomTouch = false;
 	
 	private const float _returnDuration = 0.25f;
 	private float[] _returnPos = new float[2];
@@ -65,6 +69,7 @@
 	protected override void Awake() {
 		base.Awake();
 		_isPushed = false;
+		_isBottomTouch = false;
 		// Reloaded so the floor permissions and gold shown are current.
 		PuzzleModel.Singleton.LoadFromFileForClientData();
 	}
@@ -176,9 +181,16 @@
 		if(touchCount == 1) touchPoint = GetTouchPosition(0);
 		else touchPoint = Vector2.zero;
 
-		// Touches in the bottom 10% of the screen (y counts up from the bottom) are left to the
-		// bottom icons.
-		if(touchCount == 1 && Screen.height * 0.1f < touchPoint.y) {
+		// Where a touch starts decides who owns it until the finger is lifted. A touch that starts
+		// in the bottom 10% of the screen (y counts up from the bottom) is left to the bottom
+		// icons, and a carousel drag keeps going when the finger slides down into that strip.
+		if(touchCount != 1) {
+			_isBottomTouch = false;
+		} else if(_isPushed == false && touchPoint.y <= Screen.height * 0.1f) {
+			_isBottomTouch = true;
+		}
+
+		if(touchCount == 1 && !_isBottomTouch) {
 			// Moving //
 			if(_isPushed == false) { // First
 				_touchPosition = _currentPos;
@@ -220,7 +232,7 @@
 				if(_isDragged) CalcFloorPositionAndPercentageFloor(_currentPos);
 			}
 		} else {
-			// Finished Moving //
+			// Finished Moving, or a touch owned by the bottom icons (then _isPushed stays false) //
 			if(_isPushed) { 
 				// A tap without a drag snaps back to the nearest plate.
 				if(!_isDragged) _currentPos = Mathf.RoundToInt(_currentPos);
